The command that deletes unused screen recordings says the same things several times. The button text, the tooltip title and the undo step name each look up the same resource string on their own, so a later rename could easily miss one of them. The execute logic is also hard to read, because its calls carry full namespaces and the confirmation is one very long condition. Please simplify this so that the shared label has a single source and the delete flow reads at a glance. Labels, messages, the order of prompts, undo behaviour and enabling must stay exactly as they are.

The command has one label, but the code states it three times. Text returns the DeleteUnusedScreenRecordings resource, ToolTipTitle returns the same resource through an identical getter, and OnExecute passes it again to BeginUndoGrouping. Nothing ties these three lookups together. If someone points Text at another resource, the tooltip and the undo entry silently keep the old wording, and the compiler has no reason to complain.

The second problem is legibility. In OnExecute nearly every call carries its full namespace, so the short decisions are buried in long lines. The worst is the confirmation, where a call to ShowWarning, a resource, a MessageBoxButtons value and a comparison with DialogResult.Yes all sit inside one negated if condition. The logic is simple: stop if there is nothing unused, stop unless the user agrees, then hide the recordings. The lines should show that.

For the label I make Text the only place that reads the resource. ToolTipTitle returns Text, and the undo grouping is opened with Text as its name. The class already overrides both properties, so no new field or constant is needed. A constant would not fit anyway, because a resource lookup is evaluated at run time and can depend on the current culture. Reading it through the property keeps that evaluation at each access, just as today. Both properties become expression-bodied, which the language version should allow, since the null-conditional operator already in use here arrived with the same C# release.

For the namespaces I import the ones that hold ProjectProvider, ProjectFile and MessageBoxEx, and I use aliases for Resources and ScreenRecorder2Recordings. The aliases are deliberate. Resources is a common name, and an alias takes precedence over a type of the same name that arrives through an imported namespace, so the lookup stays unambiguous. ScreenRecorder2Recordings needs only that one type, so importing everything beside it would be broader than necessary. I leave MessageBoxButtons and DialogResult fully qualified, because importing System.Windows.Forms next to a similarly named forms namespace invites clashes. The MessagePack import goes, as none of the logic I am simplifying serialises anything; a build will confirm that the file does not need it.

The confirmation moves into a small private static method, ConfirmDeletion, which returns true only when the answer is DialogResult.Yes. I considered moving the check for an empty result in there as well, but that branch shows an information message and asks nothing, so a method called ConfirmDeletion would then do two different jobs. Keeping the empty case in OnExecute also keeps the order of the two prompts visible where it matters. The existing comment that anything but Yes leaves the recordings untouched stays true at the call.

Take a project with two unused recordings where the user answers No. At present, Count is 2, so the information message is skipped, ShowWarning returns DialogResult.No, the comparison with != Yes is true, and OnExecute returns. Afterwards the count check gives the same result, ConfirmDeletion evaluates No == Yes to false, the negation makes the condition true, and OnExecute returns before any undo grouping begins. If the answer is Yes, ConfirmDeletion returns true and Hide receives the same two recordings.

With no unused recordings, Count is 0 both before and after. ShowInformation displays the DeleteUnusedScreenRecordingsNone text, and the method returns without asking for confirmation. A null UndoManager also behaves as before: the null-conditional call yields a null transaction, the using statement accepts it, and Hide receives null. Since the call is skipped in that case, Text is not evaluated for it either, just as the resource is not read there now.

The remaining touched lines only get shorter names. MakeDirty(true) is still called on the current ProjectFile when there is one, after the undo grouping has been disposed, and OnUpdate still enables the command whenever ProjectProvider.Current is not null. The only thing I want to verify when building is name resolution: a member inherited from the base command, or a type in the commands namespace, that shares one of the shortened names would win over the import. I think that is unlikely, and in most cases it would probably surface as a compile error.

A test should pin down that ToolTipTitle equals Text and that the undo grouping is opened under that same string. Where the message box can be substituted, it should also cover No and Yes with at least one unused recording, expecting Hide to run only for Yes, and an empty result, expecting the information message and no question. MessageBoxEx is called statically, so the dialog cases probably need a manual check instead.

@@ -1,7 +1,10 @@
 namespace ElbeLia.Commands
 {
     using Zaldaren.Design.Commands;
-    using MessagePack;
+    using Zaldaren.Design;
+    using Zaldaren.Windows.Forms;
+    using Resources = ElbeLia.Properties.Resources;
+    using ScreenRecorder2Recordings = ElbeLia.ScreenRecorder2.ScreenRecorder2Recordings;
 
     /// <summary>
     /// Hides unused screen recordings from the project assets as one undo step.
@@ -14,26 +17,14 @@
             Events = Zaldaren.Design.Commands.ProjectEvent.CurrentSlideChanged;
         }
 
-        public override string Text
-        {
-            get
-            {
-                return ElbeLia.Properties.Resources.DeleteUnusedScreenRecordings;
-            }
-        }
+        public override string Text => Resources.DeleteUnusedScreenRecordings;
 
-        public override string ToolTipTitle
-        {
-            get
-            {
-                return ElbeLia.Properties.Resources.DeleteUnusedScreenRecordings;
-            }
-        }
+        public override string ToolTipTitle => Text;
 
         protected override void OnExecute(params object[] values)
         {
             // Without a project there is nothing to inspect.
-            var project = Zaldaren.Design.ProjectProvider.Current;
+            var project = ProjectProvider.Current;
             if(project == null)
             {
                 return;
@@ -43,35 +34,44 @@
             Stage?.SlideView.Commit();
 
             // With none unused, the user is told so and no confirmation is asked.
-            var unusedRecordings = ElbeLia.ScreenRecorder2.ScreenRecorder2Recordings.Unused(project.Assets);
+            var unusedRecordings = ScreenRecorder2Recordings.Unused(project.Assets);
             if(unusedRecordings.Count == 0)
             {
-                Zaldaren.Windows.Forms.MessageBoxEx.ShowInformation(ElbeLia.Properties.Resources.DeleteUnusedScreenRecordingsNone);
+                MessageBoxEx.ShowInformation(Resources.DeleteUnusedScreenRecordingsNone);
                 return;
             }
 
             // Anything but Yes leaves the recordings untouched.
-            if(Zaldaren.Windows.Forms.MessageBoxEx.ShowWarning(ElbeLia.Properties.Resources.DeleteUnusedScreenRecordingsConfirm, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            if(!ConfirmDeletion())
             {
                 return;
             }
 
             // UndoManager may be null, in which case Hide receives a null transaction.
-            using(var transaction = project.UndoManager?.BeginUndoGrouping(ElbeLia.Properties.Resources.DeleteUnusedScreenRecordings, null))
+            using(var transaction = project.UndoManager?.BeginUndoGrouping(Text, null))
             {
-                ElbeLia.ScreenRecorder2.ScreenRecorder2Recordings.Hide(unusedRecordings, transaction);
+                ScreenRecorder2Recordings.Hide(unusedRecordings, transaction);
             }
 
             // It is safe to rely on the undo CollectionChanged event (which will not be raised when nested transactions aren't completed), to set dirty state.
             // Making dirty ensures that State updates.
             // The project must also be saved for the changes to persist, as it only considers those files already part of it.
-            Zaldaren.Design.ProjectFile.Current?.MakeDirty(true);
+            ProjectFile.Current?.MakeDirty(true);
+        }
+
+        /// <summary>
+        /// Asks the user whether to delete the unused recordings; true only if the answer is Yes.
+        /// </summary>
+        private static bool ConfirmDeletion()
+        {
+            var answer = MessageBoxEx.ShowWarning(Resources.DeleteUnusedScreenRecordingsConfirm, System.Windows.Forms.MessageBoxButtons.YesNo);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void OnUpdate()
         {
             // Enabled whenever a project is open, even if no recording is unused.
-            Enabled = Zaldaren.Design.ProjectProvider.Current != null;
+            Enabled = ProjectProvider.Current != null;
             Visible = true;
         }
     }
